The message box answerer in the test helper can give only one answer, and it gives that answer to every box the program shows. A test cannot walk through a sequence such as cancelling a first prompt and then confirming the next one. The answerer also records a box again on every timer tick while the box stays open, so the record no longer matches the number of boxes. Tests should be able to script answers in order, with the last answer repeating once the script runs out. Each box should be recorded exactly once, together with the answer it was given.

Today `MessageBoxAnswerer` takes a single `DialogResult`. It starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms`, skips anything that is not a visible `MessageBoxForm`, appends the box's caption and `msgbox_text` to `Shown`, and then clicks every button whose `DialogResult` or text matches the one answer. Nothing in the tick tells one box from another, and nothing remembers a box it has already handled.

That causes two gaps. The first is that the answer is fixed for the object's whole life. A test that needs the program to face "Cancel" on one prompt and "OK" on the next has only two choices. It can nest or swap answerers between the two prompts, which is awkward because the prompts appear inside the program's own modal loops. Or it can give up on the scenario. The print and settings tests already build the answerer around the whole form's lifetime, and that is where a script of answers fits naturally.

The second gap is the recording. If a box is still visible on the next tick, the tick records it again. A box is still visible when its buttons do not include the chosen answer, and also when the click has not taken effect yet. Suppose the answer is `DialogResult.Yes` and the box only has an OK button. Nothing is ever clicked, and `Shown` gains one identical entry every tick for as long as the test keeps pumping. A test that counts boxes, or that pairs entries with answers, gets a wrong picture. Once answers come from a sequence, this becomes a real bug and not just noise: a lingering box would use up the next scripted answer that belongs to a later box.

I want the constructor to take `params DialogResult[] answers`. Every existing call passes a single value, such as `new FormTestHelper.MessageBoxAnswerer(DialogResult.OK)` or `DialogResult.Cancel`, and those calls still compile against a params array and behave exactly as before. A one-element script whose last answer repeats is the same as today's single answer. I considered keeping the old single-value constructor next to the new one. With params it adds nothing, so I have one constructor. An empty or null array has no sensible meaning, so the constructor throws an `ArgumentException` and does not wait to index into nothing on the first tick. I also clone the array, so a caller that reuses its own array afterwards cannot change the script.

To handle each box once, I keep a `Dictionary<Form, DialogResult>` from each box to the answer it was given. When the tick meets a box that is not in the dictionary, it takes `_answers[Math.Min(_next, _answers.Length - 1)]` and advances `_next`. It stores the pair, records the caption and text in `Shown`, and records the answer in a new `Given` list, so that `Given[i]` belongs to `Shown[i]`. When the tick meets a box it already knows, it only clicks again with the same stored answer. The retry is deliberate: if a click does not close a box on one tick, the next tick still tries. What changes is that the retry neither records anything nor draws a new answer. I key on the form instance and not on its caption or text, because two boxes with the same wording are still two prompts and must get two answers.

I use the dictionary and not a simple "seen" set because the retry must reuse the answer that was first chosen. A set would tell me the box is known but not which answer it had, and recomputing from `_next` would give the wrong one. The dictionary keeps references to closed boxes for as long as the answerer itself is alive, because `Dispose` only disposes the timer and does not clear it. That only lasts one test and is harmless.

Here are two examples of the behaviour. With `new MessageBoxAnswerer(DialogResult.Cancel, DialogResult.OK)` and three boxes appearing one after another, the present code cannot be built at all. Under the new lines, the first box gets Cancel, the second gets OK, and the third gets OK again. `Shown` has three entries and `Given` holds Cancel, OK, OK. With `new MessageBoxAnswerer(DialogResult.Yes)` against a box that only offers OK, left to pump for half a second, the present code adds roughly one entry per 50 ms tick to `Shown`. Under the new lines `Shown` has exactly one entry and `Given` has Yes, and the box stays open just as it does today, because there is still no button to press.

Tests currently write `FormTestHelper.PumpUntil(() => answerer.Shown.Count > 0, 5000)` to wait for a box. With scripted answers, waiting for the n-th box becomes common. I add `WaitForBoxes(count, timeoutMs)`, which wraps `PumpUntil` with `Shown.Count >= count`. Because counts are now exact, this is finally meaningful. The existing lambda form keeps working unchanged.

Callers will notice these things: the params constructor, the `Given` list, `WaitForBoxes`, and the fact that `Shown` no longer repeats a box that stays open. No caller can have relied on the repeats in a useful way, because their number depended on timing. A check like `Shown.Count > 0` still holds at the same moment it did before, since the first tick that sees a box still records it. The comment on the class has to change as well. It now says that each box's caption and text are recorded once and that answers are handed out in order, with the last one repeating. The Mono comment about buttons' Click handlers stays true and stays where it is.

A test of the helper itself should pin down three things. The first is the order in which a multi-answer script is handed out, including the last answer repeating after the script runs out. The second is that `Shown` and `Given` grow in step, once per box. The third is that a box without a matching button is recorded once and not once per tick. Showing `MessageBox.Show` from inside the timer-driven pump, with the answerer active, would exercise all three without involving the main form.

@@ -63,16 +63,31 @@
 
         /// <summary>
         /// Answers every message box shown while it is in use by clicking the button that gives
-        /// the answer, and records each box's caption and text.
+        /// its answer, and records each box's caption and text once. The answers are given to the
+        /// boxes in the order the boxes appear; once they run out, the last answer is given to
+        /// every further box.
         /// </summary>
         public sealed class MessageBoxAnswerer : IDisposable
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            private readonly DialogResult[] _answers;
+            private readonly Dictionary<Form, DialogResult> _assigned = new Dictionary<Form, DialogResult>();
+            private int _next;
 
             public List<string> Shown { get; } = new List<string>();
 
-            public MessageBoxAnswerer(DialogResult answer)
+            /// <summary>
+            /// The answer given to each box, in the same order as <see cref="Shown"/>.
+            /// </summary>
+            public List<DialogResult> Given { get; } = new List<DialogResult>();
+
+            public MessageBoxAnswerer(params DialogResult[] answers)
             {
+                if (answers == null || answers.Length == 0)
+                {
+                    throw new ArgumentException("At least one answer is needed.", nameof(answers));
+                }
+                _answers = (DialogResult[])answers.Clone();
                 _timer.Interval = 50;
                 _timer.Tick += (sender, e) =>
                 {
@@ -82,8 +97,17 @@
                         {
                             continue;
                         }
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Shown.Add(form.Text + "|" + (text == null ? "" : (string)text.GetValue(form)));
+                        // A box still open at a later tick keeps the answer it was first given
+                        // and is not recorded again.
+                        if (!_assigned.TryGetValue(form, out DialogResult answer))
+                        {
+                            answer = _answers[Math.Min(_next, _answers.Length - 1)];
+                            _next++;
+                            _assigned.Add(form, answer);
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            Shown.Add(form.Text + "|" + (text == null ? "" : (string)text.GetValue(form)));
+                            Given.Add(answer);
+                        }
                         // Mono's message box sets the answer in its buttons' Click handlers.
                         foreach (Control control in form.Controls)
                         {
@@ -97,6 +121,15 @@
                 _timer.Start();
             }
 
+            /// <summary>
+            /// Runs the thread's message loop until at least the given number of boxes have been
+            /// shown or the time is up.
+            /// </summary>
+            public bool WaitForBoxes(int count, int timeoutMs)
+            {
+                return PumpUntil(() => Shown.Count >= count, timeoutMs);
+            }
+
             public void Dispose()
             {
                 _timer.Dispose();
